Every QR pickup row rises: the second pickup is always half a unit higher than the first, and the third a full unit higher. Designers can't make a row slope down or lie level without editing code. This makes the pickups predictable and limits the patterns level designers can build.

Add an Inspector option on the QR object that sets the slope of each spawned row: rising, falling, flat, or a random choice between rising and falling for each row. By default rows must still rise exactly as they do now.

createQRCode picks a row length with Random.Range(1, 4), so 1, 2 or 3 pickups. It picks a base height with Random.Range(-3f, 3f). The switch then clones this.gameObject to fixed x positions. The vertical offsets are hard-coded: the second pickup gets ranY + 0.5f, and in the three-pickup case the third gets ranY + 1. So the upward slope is built into the literals, and the only thing that varies is where the row starts.

The need is simple. The slope should become a choice. The natural place for it is a public field on the component, next to rotateSpeed and source. The createQRCode method runs on the scene's QR object and clones that same object. Anything set on it in the Inspector applies whenever rows are spawned, and the clones carry the value along too.

I'll express the choice as a small nested enum, RowSlope, with Rising, Falling, Flat and Either, plus a public field rowSlope that defaults to Rising. I considered a single bool for falling rows, or a float probability of falling. A bool can't express flat rows. A probability needs care at the edges, because Random.value can return exactly 0 or 1, and that makes "never" and "always" slightly fuzzy with either comparison. An enum shows up as a dropdown in the Inspector, is exact, and is easy to extend. I avoid naming a member Random so it doesn't read as if it competes with UnityEngine.Random, which the class calls unqualified.

The offset itself comes from a private helper, rowStep. It returns 0.5f for Rising (the default branch), -0.5f for Falling and 0f for Flat. For Either it returns one of the two signs based on Random.Range(0, 2). The integer overload excludes its upper bound, so this gives 0 or 1 with equal odds. createQRCode calls it once, after ranY, and keeps the result in step. The two-pickup case uses ranY + step for its second pickup. The three-pickup case uses ranY + step and ranY + step * 2, so a Rising row reproduces the current 0.5 and 1 offsets exactly. The x positions stay as they are, including the wider 6.5 and 8.5 spacing of the two-pickup row.

One subtle point is the random sequence. For Rising, Falling and Flat the helper draws no random number, so a seeded run draws exactly what it draws today. Only Either consumes an extra value, after ranQR and ranY have been drawn. The helper is called even for a single pickup, where step goes unused. That is harmless, and it keeps the draw order the same whatever the row length.

Worked examples: with ranQR = 3 and ranY = 1, the default gives (6.5, 1), (7.5, 1.5) and (8.5, 2), the same as now. Falling gives (6.5, 1), (7.5, 0.5) and (8.5, 0), and Flat puts all three at height 1. With ranQR = 2 and ranY = -2.8, Rising gives (6.5, -2.8) and (8.5, -2.3). Falling gives (6.5, -2.8) and (8.5, -3.3).

That second example shows an edge case worth stating honestly. The base height range is unchanged, so a falling row can reach up to one unit below -3, just as a rising row can already reach up to one unit above 3. I keep that symmetric rather than quietly narrowing the range, because narrowing it would change the default behaviour.

The header comment says rows are "rising", and the comment above the switch gives a worked example. Both need updating to mention the option and its default. A test should pin down a few things. The default component still places a three-pickup row at offsets 0, 0.5 and 1 above ranY. Falling mirrors those offsets below ranY. Flat keeps every pickup at ranY. Either only ever yields +0.5 or -0.5 steps. The callers still just call createQRCode, and Scenes.cs still sets rotateSpeed, so neither needs to change.

@@ -1,7 +1,8 @@
 /*
  * A spinning QR-code pickup that scrolls left at the shared "speedX" rate from PlayerPrefs.
- * blockHandler calls createQRCode on the scene's QR object, which clones it into a rising row of
- * one to three pickups at a random height. Touching one plays a sound, raises the "qrCode" count
+ * blockHandler calls createQRCode on the scene's QR object, which clones it into a row of one to
+ * three pickups at a random height. The row rises by default; rowSlope can make it fall, stay flat
+ * or pick rising or falling at random for each row. Touching one plays a sound, raises the "qrCode" count
  * and hides it while it keeps moving. A "delete" trigger destroys it.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 {
     public float rotateSpeed;
     public AudioSource source;
+
+    // Direction of a spawned row: each following pickup sits 0.5 higher (Rising), 0.5 lower
+    // (Falling), level (Flat), or Either picks rising or falling at random per row.
+    public enum RowSlope { Rising, Falling, Flat, Either }
+
+    // Read on the scene's QR object when createQRCode runs; Rising keeps the classic layout.
+    public RowSlope rowSlope = RowSlope.Rising;
     // Start is called before the first frame update
 
     bool collided = false;
@@ -39,9 +47,11 @@
     public void createQRCode()
     {
         // The integer Range excludes its upper bound, so ranQR is 1, 2 or 3. Example: 3 with ranY
-        // 1 places pickups at (6.5, 1), (7.5, 1.5) and (8.5, 2).
+        // 1 places pickups at (6.5, 1), (7.5, 1.5) and (8.5, 2) with rowSlope Rising, and at
+        // (6.5, 1), (7.5, 0.5) and (8.5, 0) with Falling.
         int ranQR = Random.Range(1, 4);
         float ranY = Random.Range(-3f, 3f);
+        float step = rowStep();
         switch (ranQR)
         {
             case 1:
@@ -55,7 +65,7 @@
                 QR2a.transform.position = new Vector3(6.5f, ranY, 4.5f);
 
                 GameObject QR2b = Instantiate(this.gameObject);
-                QR2b.transform.position = new Vector3(8.5f, ranY + 0.5f, 4.5f);
+                QR2b.transform.position = new Vector3(8.5f, ranY + step, 4.5f);
 
                 break;
             case 3:
@@ -63,16 +73,33 @@
                 QR3a.transform.position = new Vector3(6.5f, ranY, 4.5f);
 
                 GameObject QR3b = Instantiate(this.gameObject);
-                QR3b.transform.position = new Vector3(7.5f, ranY + 0.5f, 4.5f);
+                QR3b.transform.position = new Vector3(7.5f, ranY + step, 4.5f);
 
                 GameObject QR3c = Instantiate(this.gameObject);
-                QR3c.transform.position = new Vector3(8.5f, ranY + 1, 4.5f);
+                QR3c.transform.position = new Vector3(8.5f, ranY + step * 2, 4.5f);
 
                 break;
         }
 
 
 
+    }
+
+    // Vertical offset between neighbouring pickups of a row, chosen by rowSlope. Only Either
+    // draws a random number, so the other settings leave the random sequence as it was.
+    float rowStep()
+    {
+        switch (rowSlope)
+        {
+            case RowSlope.Falling:
+                return -0.5f;
+            case RowSlope.Flat:
+                return 0f;
+            case RowSlope.Either:
+                return Random.Range(0, 2) == 0 ? 0.5f : -0.5f;
+            default:
+                return 0.5f;
+        }
     }
 
     /// <summary>
